The installer can sign a user in and remember the credentials, but it has no way to sign out. Once signed in, the profile stays in place for the rest of the session, and the saved credentials keep signing the same account in on every launch. Users need to be able to sign out and make the installer forget the saved login, so they can switch accounts.

Today the only way to change `Message` is through a sign-in or `AcceptEULA`. Once `SignInAsync` succeeds, `IsLoggedIn` is true, and `Start` returns at once on every later call. When the user chose auto-logon, the protected credentials sit in the credentials file. The next launch finds that file and uses it before `_credentialsRequest` is ever consulted. The only thing that removes the file is a failed sign-in with it, since a sign-in from the file always has `AutoLogon` on. A user has no direct way to undo either the in-memory sign-in or the saved one.

I want a public `Logout` method on the helper. It deletes the saved credentials file if it exists and clears `Message`. After that, `IsLoggedIn`, `UserName`, `CanPublish` and the other profile properties fall back to their empty values, and `Start` can run a fresh sign-in. Since the file is gone, that sign-in goes to the user through `_credentialsRequest`. I am not calling anything on the authentication client for this, because the file only uses `Login` on it. Signing out here is purely about local state.

The awkward case is a sign-in already running. `SignInAsync` sets `Message` and may write the credentials file after `Logout` has cleared both, which would quietly undo the sign-out. I reuse `_signingIn` for this. `Logout` takes the flag with `Interlocked.Exchange`, returns false if a sign-in holds it, and releases it in a `finally`. That also stops `Start` from launching a sign-in halfway through a sign-out, and it makes `Logout` report success with true. The comment on `_signingIn` currently says only `Start` takes the flag, so I have to correct it. Another option is to cancel the running sign-in, but nothing in `SignInAsync` accepts a token and `Login` is synchronous, so refusing is the honest choice. `LoginTask` stays completed after a sign-out, because `_login` is a readonly `TaskCompletionSource` documented as only ever completing successfully. Callers that need the live state should read `IsLoggedIn`. I say this in the doc comment rather than swapping the task, which would break anyone already holding it.

Here is an example. The user signed in with auto-logon, so the file exists and `Message` is set. Today, calling `Start` again does nothing, and restarting the installer signs in silently as the same user. After `Logout()` returns true, the file is gone, `IsLoggedIn` is false, `UserName` is null, and `Start()` sets `_signingIn` to 1 and runs `SignInAsync`. With `saved` false, that awaits `_credentialsRequest(null)`. If the user cancels and the callback returns null, the helper simply stays signed out. In a second case, calling `Logout()` while a sign-in is in flight returns false and touches neither the file nor `Message`.

Tests should cover these points. A sign-out with no saved file and no profile returns true and changes nothing. A sign-out after an auto-logon sign-in removes the file. A sign-out during a sign-in returns false. After a sign-out, `Start` asks the credentials callback instead of reading the file. The info log for the sign-out is written only when someone was actually signed in.

@@ -27,8 +27,8 @@
 	private Func<ServerCredentials, Task<ServerCredentials>> _credentialsRequest;
 	private Action<Exception> _loginError;
 	/// <summary>
-	/// Holds 1 while a sign-in runs. Interlocked.Exchange in Start lets at most one sign-in run at
-	/// a time.
+	/// Holds 1 while a sign-in or a sign-out runs. Interlocked.Exchange in Start and Logout lets at
+	/// most one of them run at a time.
 	/// </summary>
 	private int _signingIn;
 
@@ -59,6 +59,35 @@
 			return;
 
 		Task.Run(SignInAsync);
+	}
+
+	/// <summary>
+	/// Forgets the signed-in profile and the saved credentials, so the next Start asks the user
+	/// again. LoginTask stays completed; use IsLoggedIn for the current state. Returns false, and
+	/// changes nothing, while a sign-in runs.
+	/// </summary>
+	public bool Logout()
+	{
+		if (Interlocked.Exchange(ref _signingIn, 1) == 1)
+			return false;
+
+		try
+		{
+			if (File.Exists(CredentialsPath))
+				File.Delete(CredentialsPath);
+
+			var name = UserName;
+			Message = null;
+
+			if (name is not null)
+				this.AddInfoLog("signed out {0}", name);
+
+			return true;
+		}
+		finally
+		{
+			_signingIn = 0;
+		}
 	}
 
 	private async Task SignInAsync()
